The creature's attack can be interrupted halfway, and it then carries on as if nothing has happened. If it is opened in dialog, starts walking, is flown, or has a nonzero Indigo after it has picked its aim, the attack clock simply stops. Once it stands free again, it spits in the old direction, however long ago that was, without a new wind-up.

An interrupted attack should be dropped, and the next one should wait the full configured delay. Uninterrupted attacks must keep their present timing, aim, wall check and sounds. The attack phases should also be readable apart from the movement code.

The attack is a small state machine whose only clock is woi.Timer. Each update in which the creature stands free, the clock drops by one. At -1 the attack animation starts, at -10 the direction to the player is stored in ObjData[4] and ObjData[5], at -30 the shot goes out along that stored direction, and at -40 the clock is reloaded from ObjData[7]. The twenty updates between storing the aim and firing look deliberate, since they give the player time to step aside.

That design only holds if the clock runs through without a break. It sits in the last branch of a chain, behind the dialog branch, the MovementType branch and the two Flying branches, and it is also conditional on Indigo being 0. When any of those takes over, nothing touches Timer. A clock at -15 is still at -15 when control comes back, and the aim stored earlier is still in its two slots.

Take a creature with ObjData[6] at 1 and ObjData[7] at 100, and an aim of (0.6, -0.8) stored as 6000 and -8000. Timer stands at -15 when the creature is sent walking. It walks for 200 updates, and the player meanwhile goes round to the other side. When it stands again, Timer goes to -16 on the first update and reaches -30 on the fifteenth. The shot leaves along (0.6, -0.8), which was the player's direction more than 200 updates ago. The wind-up at -1 is not repeated either, so there is no fresh warning.

With the new behaviour, the first walking update sees a negative clock and puts it back to 100. Once the creature stands free again, the wind-up comes on the 101st update, the aim is taken on the 110th and the shot follows on the 130th. The lead between aiming and firing is twenty updates again, and it refers to where the player is now.

There is already a precedent for this in the unfreeze block. When a freeze ends, it sets Timer from ObjData[7] together with clearing Frozen, so an attack cut off by a freeze that runs out starts over. Dialog, walking, flying and Indigo are the interruptions that lack the same treatment, and using the same reload makes them all agree.

One alternative is to keep the clock where it is and only take a fresh aim on resumption. That fixes the direction but leaves a shot without its wind-up, and it would need a record of whether the cycle had been broken. Another is to let the clock run on during the interruption, but then a creature in dialog or in the air could fire, which the present branching prevents. Dropping the attack is simpler and needs no new state on the object.

I put the reset in one helper, AbandonAttack, and call it from each interrupting branch. It does nothing unless ObjData[6] is above 0 and Timer is below 0. The first condition matters because a creature with the attack switched off never has its Timer touched by the cycle, and some other code may give that field a meaning of its own. The second keeps today's waiting behaviour: a clock that is still counting down, say at 40, is held at 40 during a walk and resumes from there.

A clock between -31 and -39 is also negative, so a creature interrupted just after spitting skips the short tail of the cycle. At -35 it would need five more updates to reload; now the reload happens at once. The next attack is still a full delay away, so I see no reason for a special case. A clock at -1 to -9 has no aim yet, but its wind-up has begun and would be separated from its shot, so it restarts as well.

I leave the animation alone when an attack is dropped. The walking branch chooses its own frames, and the dialog branch makes an exception when ObjData[8] is 7, which suggests some dialogs control the animation themselves. Forcing a pose from the helper could fight with either. In dialog, or when Indigo becomes nonzero, the attack animation that was already started is therefore not cut short by this change.

Since four branches and the cycle itself now have to agree on what counts as an attack in progress, I also want the cycle out of Update. RunAttackCycle advances the clock, LatchAim stores the direction and SpitAlongAim does the wall check, the projectile and the sound. The phase values and the ObjData slots they use get names, so the reload in the unfreeze block and the one in the helper visibly refer to the same slot. The methods are static and keep everything on woi: a single ThwartLogic instance is registered for 290, so a field on the class would be shared by every such creature.

The order of the checks stays as it is, with the reload at -40 placed before the test for -30. A switch would look neater, but it would not be equivalent: with ObjData[7] at -30 the present code reloads and fires in the same update, and a switch would not. That setting is odd, yet changing it is not part of this work. A negative ObjData[7] is harmless in the helper too, because it just writes the same value on each interrupted update.

One thing does move: the direction and distance to the player are computed only at -10, instead of on every update. The values were used nowhere else in the block, so the stored aim is the same. If the player stands at exactly the creature's position, the division probably still has a zero distance to deal with, as it does now. What the creature should do at zero range is a separate decision and I leave it.

Some details of the shot have to survive the move exactly. The target tile is still rounded from TileX and TileY plus the stored aim, a tile value of 1 still suppresses the projectile, and sound 103 still plays in either case. The start offset of 0.6 and the velocity factor of 0.1 keep their values and merely gain names, as does the scale of 10000 on the stored aim.

A test should run one undisturbed cycle from a known delay and check that animation, aim, shot and reload fall on -1, -10, -30 and -40. It should then interrupt at -15 by each of dialog, MovementType, both Flying ranges and Indigo, and expect Timer to equal ObjData[7] after one update with no projectile made. Two more cases guard the conditions: a Timer of 40 is unchanged by an interruption, and a Timer of -15 with ObjData[6] at 0 is unchanged as well.

@@ -3,8 +3,9 @@
  * be flown, and spit projectiles at the player. While Frozen is above 2 or below 0 the update only
  * counts down and returns, skipping everything after it. Movement goals arrive packed in Data10
  * and are unpacked outside dialog. The attack uses Timer as a phase clock and ObjData[4] and
- * ObjData[5] to hold an aim latched between phases, and ObjData[3] remembers the previous
- * MovementTimer so a step sound plays when movement starts.
+ * ObjData[5] to hold an aim latched between phases. An attack interrupted by dialog, walking,
+ * flying or a nonzero Indigo is abandoned, and the next one waits the full delay again.
+ * ObjData[3] remembers the previous MovementTimer so a step sound plays when movement starts.
  */
 using System;
 using QuaveRia;
@@ -17,6 +18,27 @@
 {
     public class ThwartLogic : BaseLogic
     {
+        // ObjData slots used by the attack: the latched aim, the switch that enables the attack
+        // (above 0) and the delay that Timer is reloaded with.
+        private const int AimXSlot = 4;
+        private const int AimYSlot = 5;
+        private const int AttackEnabledSlot = 6;
+        private const int AttackDelaySlot = 7;
+
+        // Values of Timer at which the attack does something. Zero and above is the wait before
+        // the next attack; any negative value means an attack is under way.
+        private const int AttackWindUp = -1;
+        private const int AttackAim = -10;
+        private const int AttackFire = -30;
+        private const int AttackEnd = -40;
+
+        // The aim is a unit direction stored as integers multiplied by this scale.
+        private const float AimScale = 10000f;
+
+        // Distance from the tile centre at which the projectile starts, and its speed.
+        private const float SpitOffset = 0.6f;
+        private const float SpitSpeed = 0.1f;
+
         public override void Update(int i, Level level, ObjectsWOITypeDefine.WOI woi)
         {
             if (woi.Active == 1001)
@@ -52,7 +74,7 @@
                 // attack Timer from ObjData[7].
                 Blitz3D.AnimateMD2(woi.Entity, 2, 0.005f, 81, 82);
                 woi.CurrentAnim = 10;
-                woi.Timer = woi.ObjData[7];
+                woi.Timer = woi.ObjData[AttackDelaySlot];
                 woi.Frozen = 0;
             }
 
@@ -115,16 +137,21 @@
                 }
             }
 
-            // In dialog with this object, movement and attack logic are skipped, and CurrentAnim
-            // is held at 10 unless ObjData[8] is 7.
+            // In dialog with this object, movement and attack logic are skipped, an attack already
+            // under way is abandoned, and CurrentAnim is held at 10 unless ObjData[8] is 7.
             if (AdventuresCore.GameMode == AdventuresCore.GameStates.DialogInterchange && MenuDefine.DialogObject1 == i)
             {
+                AbandonAttack(woi);
+
                 if (woi.CurrentAnim != 10 && woi.ObjData[8] != 7)
                     woi.CurrentAnim = 10;
 
             }
             else if (woi.MovementType > 0)
             {
+                // Walking breaks off an attack, so no stale aim is left for when it stops.
+                AbandonAttack(woi);
+
                 // ObjData[9] counts consecutive updates with no step in progress and resets during
                 // a step. After more than 10 such updates the creature idles and turns using its
                 // self-minus-goal tile offset.
@@ -167,6 +194,8 @@
                 // delta; Flying from 20 to 29 selects state 13.
                 if (woi.Flying / 10 == 1)
                 {
+                    AbandonAttack(woi);
+
                     if (woi.CurrentAnim != 11)
                     {
                         woi.CurrentAnim = 11;
@@ -175,6 +204,8 @@
                 }
                 else if (woi.Flying / 10 == 2)
                 {
+                    AbandonAttack(woi);
+
                     if (woi.CurrentAnim != 13)
                     {
                         woi.CurrentAnim = 13;
@@ -192,58 +223,12 @@
                         woi.Status = 1;
                     }
 
-                    // Attack cycle: Timer drops by one each update, and once it is negative, -1
-                    // starts the attack animation, -10 latches the player direction, -30 fires
-                    // along that latched direction, and -40 reloads Timer from ObjData[7]. The
-                    // shot therefore aims where the player was 20 updates before firing.
-                    if (woi.ObjData[6] > 0 && woi.Indigo == 0)
-                    {
-                        float xdir = ObjectsWOITypeDefine.GameObjects[AdventuresCore.PlayerObject].X - woi.X;
-                        float ydir = ObjectsWOITypeDefine.GameObjects[AdventuresCore.PlayerObject].Y - woi.Y;
-                        float distance = GameMath.CalculateDistance(xdir, ydir, 0, 0);
-
-                        xdir = xdir / distance;
-                        ydir = ydir / distance;
-                        woi.Timer -= 1;
-
-                        if (woi.Timer < 0)
-                        {
-                            if (woi.Timer == -10)
-                            {
-                                // The unit direction is stored as integers scaled by 10000, so
-                                // (0.6, -0.8) is kept as 6000 and -8000.
-                                woi.ObjData[4] = (int)(xdir * 10000);
-                                woi.ObjData[5] = (int)(ydir * 10000);
-                            }
-
-                            if (woi.Timer == -1)
-                                Blitz3D.AnimateMD2(woi.Entity, 3, 1f, 81, 120, 1f);
-
-                            if (woi.Timer == -40)
-                                woi.Timer = woi.ObjData[7];
-
-                            if (woi.Timer == -30)
-                            {
-                                //latch onto direction value catcher
-                                float gxdir = woi.ObjData[4] / 10000f;
-                                float gydir = woi.ObjData[5] / 10000f;
-                                // The checked tile is the neighbour nearest the aim: (0.6, -0.8)
-                                // gives (TileX+1, TileY-1). Math.Round rounds an exact .5 to the
-                                // even integer. The projectile starts 0.6 along the aim from the
-                                // tile centre, with velocity 0.1 times the aim.
-                                int tilex = (int)Math.Round(woi.TileX + gxdir);
-                                int tiley = (int)Math.Round(woi.TileY + gydir);
-
-                                //no web spit if target is a wall
-                                if (AdventuresCore.LevelTileLogic[tilex, tiley] != 1)
-                                    Objects_WA1.CreateSpellBall(woi.TileX + 0.5f + 0.6f * gxdir, woi.TileY + 0.5f + 0.6f * gydir, 1.1f, 0.1f * gxdir, 0.1f * gydir, 1, -1, -1, 0, 300);
-
-                                // The spit sound plays even when the wall check suppresses the
-                                // projectile.
-                                Sound.PlaySoundFX(103, woi.TileX, woi.TileY);
-                            }
-                        }
-                    }
+                    // The attack only advances while Indigo is 0; otherwise one that is already
+                    // under way is abandoned.
+                    if (woi.Indigo == 0)
+                        RunAttackCycle(woi);
+                    else
+                        AbandonAttack(woi);
                 }
 
             }
@@ -273,8 +258,71 @@
             // Stored after the check; frozen updates return earlier and leave this value
             // unchanged.
             woi.ObjData[3] = woi.MovementTimer;
-
-
+        }
+
+        // Advances the attack by one update: Timer drops by one, and once it is negative the
+        // attack winds up, latches the player direction, fires along that direction and finally
+        // reloads Timer with the delay. The shot therefore aims where the player was 20 updates
+        // before firing.
+        private static void RunAttackCycle(ObjectsWOITypeDefine.WOI woi)
+        {
+            if (woi.ObjData[AttackEnabledSlot] <= 0)
+                return;
+
+            woi.Timer -= 1;
+
+            if (woi.Timer == AttackAim)
+                LatchAim(woi);
+
+            if (woi.Timer == AttackWindUp)
+                Blitz3D.AnimateMD2(woi.Entity, 3, 1f, 81, 120, 1f);
+
+            // The reload comes before the fire check, so the reloaded value is the one tested.
+            if (woi.Timer == AttackEnd)
+                woi.Timer = woi.ObjData[AttackDelaySlot];
+
+            if (woi.Timer == AttackFire)
+                SpitAlongAim(woi);
+        }
+
+        // Drops an attack that is under way, so that the next one starts with the full delay, a
+        // new wind-up and a new aim. A wait that is still counting down is left where it is, and
+        // so is the Timer of a creature whose attack is switched off.
+        private static void AbandonAttack(ObjectsWOITypeDefine.WOI woi)
+        {
+            if (woi.ObjData[AttackEnabledSlot] > 0 && woi.Timer < 0)
+                woi.Timer = woi.ObjData[AttackDelaySlot];
+        }
+
+        // Stores the unit direction to the player as scaled integers, so (0.6, -0.8) is kept as
+        // 6000 and -8000.
+        private static void LatchAim(ObjectsWOITypeDefine.WOI woi)
+        {
+            float xdir = ObjectsWOITypeDefine.GameObjects[AdventuresCore.PlayerObject].X - woi.X;
+            float ydir = ObjectsWOITypeDefine.GameObjects[AdventuresCore.PlayerObject].Y - woi.Y;
+            float distance = GameMath.CalculateDistance(xdir, ydir, 0, 0);
+
+            woi.ObjData[AimXSlot] = (int)(xdir / distance * AimScale);
+            woi.ObjData[AimYSlot] = (int)(ydir / distance * AimScale);
+        }
+
+        // Fires a projectile along the latched aim unless a wall is in the way.
+        private static void SpitAlongAim(ObjectsWOITypeDefine.WOI woi)
+        {
+            float gxdir = woi.ObjData[AimXSlot] / AimScale;
+            float gydir = woi.ObjData[AimYSlot] / AimScale;
+
+            // The checked tile is the neighbour nearest the aim: (0.6, -0.8) gives
+            // (TileX+1, TileY-1). Math.Round rounds an exact .5 to the even integer.
+            int tilex = (int)Math.Round(woi.TileX + gxdir);
+            int tiley = (int)Math.Round(woi.TileY + gydir);
+
+            //no web spit if target is a wall
+            if (AdventuresCore.LevelTileLogic[tilex, tiley] != 1)
+                Objects_WA1.CreateSpellBall(woi.TileX + 0.5f + SpitOffset * gxdir, woi.TileY + 0.5f + SpitOffset * gydir, 1.1f, SpitSpeed * gxdir, SpitSpeed * gydir, 1, -1, -1, 0, 300);
+
+            // The spit sound plays even when the wall check suppresses the projectile.
+            Sound.PlaySoundFX(103, woi.TileX, woi.TileY);
         }
     }
 }
